The activation request is built up step by step, and a field the caller leaves alone is meant to stay out of the JSON. That works for strings and nested objects but not for the vanity type, request type, plan subscription period and eSIM auto-install flag. These always go out, so the server cannot tell a deliberate zero or false from a value nobody chose. Let a caller ask, per request, for those four to be left out when never assigned, while an assigned default is still sent. Requests that do not ask must serialize exactly as today.

The header comment says that only the fields a caller sets for a given step are sent, and then has to make an exception for value types. I want to close that gap for callers who need it. Four members are affected: VanityType, RequestType, PlanSubscriptionPeriod and IsEsimAutoInstall. Each is a plain auto-property today, so once the object exists there is no record of whether anyone ever assigned it.

The cause is slightly hidden for the two enums. Both carry NullValueHandling.Ignore, which reads as if they could be dropped, but a non-nullable enum is never null, so the setting has nothing to act on. RequestType and IsEsimAutoInstall have only a JSON name and no null setting at all. The effect is the same in all four cases: an untouched member is written with its default.

Take a request on which the caller assigns only RequestType, with the value 2. If enums are written as numbers, which is the library's default, the present lines give vanityType 0, requestType 2, planSubscriptionPeriod 0 and isEsimAutoInstall false. Three of those four values were chosen by nobody. A receiver has no means of separating them from a caller who really meant the zero enum member or really declined automatic installation.

The obvious shortcut is DefaultValueHandling.Ignore on the four attributes. I reject it because it looks at the value and not at the assignment. A caller who sets IsEsimAutoInstall to false on purpose would lose the field, and so would one who picks the enum member with value zero. It would also alter every existing request immediately, and the server may well depend on those keys being present.

Making the public properties nullable is the other natural idea, since TransactionId already works that way. It would let the null setting do its job, but it changes the property types for any code that reads them, and it drops untouched fields for everyone by default. I prefer to keep the public types as they are and put the nullability behind them, in private nullable fields.

So each of the four properties gets a nullable backing field. The setter stores the value and the getter returns GetValueOrDefault(), which for an unassigned field is zero, false or the zero enum value. That is what an auto-property returns before assignment, so a reader notices nothing. The HasValue state of the field then answers the question the class cannot answer today: did somebody assign this?

The choice to leave things out belongs to the caller, so I add a boolean OmitUnsetValues on the request, off by default. It steers serialization and is not part of the body, so it carries JsonIgnore and never appears in the JSON. I make it one switch for all four members and not one per member, because the wish is always the same: send what this step has set and nothing else.

To connect the two I use Newtonsoft.Json's ShouldSerialize convention: a public parameterless method returning bool, named after the C# property, which the serializer consults before writing it. Each of the four returns true when OmitUnsetValues is off or the backing field has a value. The convention keeps the rule in this class, so no custom converter or contract resolver has to be registered where the request is sent.

With the same example, a request with RequestType 2 and the switch off still yields the four keys with the values given above. With the switch on it yields requestType 2 alone. If a caller turns the switch on and assigns only IsEsimAutoInstall as false, the result is isEsimAutoInstall false alone. That second case is exactly the one a value-based rule would get wrong by producing an empty object.

Existing callers keep working. The checkout view model creates the request and assigns strings such as PaymentType and SelectedPlanId, and the onboarding manager sets Msisdn on it; none of that touches the new switch, so their output stays the same. JSON names and attributes on the four properties are unchanged, and so is their order of declaration. One consequence for new users is that turning the switch on without assigning RequestType sends no requestType, so whether the server accepts that for a given step still has to be checked.

There are two limits I accept. Once assigned, a member cannot be returned to the unassigned state; a caller who wants that builds a new request. And the ShouldSerialize methods are reached only by reflection, so if the mobile build trims unused members from this assembly too, they would probably need to be preserved; that is worth a check in a release build. The comments on the header and on three of the properties claim the fields are always sent, so they have to mention the switch now.

A test should first pin the untouched default: a new request with the switch off serializes all four keys with default values and no key for the switch itself. With the switch on, a new request should contain none of the four. Then each member, assigned its own default value with the switch on, should appear alone among the four. Finally, reading each property before assignment should still return its default, whichever way the switch stands.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a customer activation request, including a nested Veltezo block, for
  * Newtonsoft.Json to serialize. Most members are marked to be left out of the JSON when null, so
- * only the fields a caller sets for a given step are sent. RequestType and IsEsimAutoInstall have
- * no null setting and are value types, so they are always written. PersonalInformation, Address
+ * only the fields a caller sets for a given step are sent. VanityType, RequestType,
+ * PlanSubscriptionPeriod and IsEsimAutoInstall are value types, so they are always written, unless
+ * OmitUnsetValues is on and they were never assigned. PersonalInformation, Address
  * and the two enum types come from the CymevikData namespaces.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,20 @@
 {
     public class Matrixx20OBActivateCustomer
     {
+        // Null in these fields means that no caller has assigned the matching property yet.
+        private VanityTypeEnum? _vanityType;
+        private int? _requestType;
+        private PlanSubscriptionPeriodEnum? _planSubscriptionPeriod;
+        private bool? _isEsimAutoInstall;
+
+        /// <summary>
+        /// When true, the value-type fields that were never assigned are left out of the JSON. A
+        /// field assigned its default value, such as 0 or false, is still sent. This switch is
+        /// off by default and is not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
         [JsonProperty("personalInformation", NullValueHandling = NullValueHandling.Ignore)]
         public PersonalInformation UserInformation { get; set; }
 
@@ -27,14 +42,22 @@
         public string MsisdnReservationId { get; set; }
 
         /// <summary>
-        /// VanityTypeEnum is not nullable, so the ignore setting never drops this field, and an
-        /// unset value goes out as the enum's default.
+        /// VanityTypeEnum is not nullable, so the ignore setting never drops this field. An unset
+        /// value goes out as the enum's default unless OmitUnsetValues is on.
         /// </summary>
         [JsonProperty("vanityType", NullValueHandling = NullValueHandling.Ignore)]
-        public VanityTypeEnum VanityType { get; set; }
+        public VanityTypeEnum VanityType
+        {
+            get { return _vanityType.GetValueOrDefault(); }
+            set { _vanityType = value; }
+        }
 
         [JsonProperty("requestType")]
-        public int RequestType { get; set; }
+        public int RequestType
+        {
+            get { return _requestType.GetValueOrDefault(); }
+            set { _requestType = value; }
+        }
 
         [JsonProperty("selectedPlanId", NullValueHandling = NullValueHandling.Ignore)]
         public string SelectedPlanId { get; set; }
@@ -47,20 +70,29 @@
         public int? TransactionId { get; set; }
 
         /// <summary>
-        /// Like VanityType, this is a non-nullable enum, so it is serialized even when it is left
-        /// at its default value.
+        /// Like VanityType, this is a non-nullable enum, so it is serialized even when it is never
+        /// assigned, unless OmitUnsetValues is on.
         /// </summary>
         [JsonProperty("planSubscriptionPeriod", NullValueHandling = NullValueHandling.Ignore)]
-        public PlanSubscriptionPeriodEnum PlanSubscriptionPeriod { get; set; }
+        public PlanSubscriptionPeriodEnum PlanSubscriptionPeriod
+        {
+            get { return _planSubscriptionPeriod.GetValueOrDefault(); }
+            set { _planSubscriptionPeriod = value; }
+        }
 
         [JsonProperty("simType", NullValueHandling = NullValueHandling.Ignore)]
         public string SimType { get; set; }
 
         /// <summary>
-        /// This bool has no null handling, so it is sent as false unless a caller sets it.
+        /// This bool has no null handling, so it is sent as false unless a caller sets it or
+        /// OmitUnsetValues leaves it out.
         /// </summary>
         [JsonProperty("isEsimAutoInstall")]
-        public bool IsEsimAutoInstall { get; set; }
+        public bool IsEsimAutoInstall
+        {
+            get { return _isEsimAutoInstall.GetValueOrDefault(); }
+            set { _isEsimAutoInstall = value; }
+        }
 
         [JsonProperty("veltezo", NullValueHandling = NullValueHandling.Ignore)]
         public Veltezo Veltezo { get; set; }
@@ -76,6 +108,16 @@
 
         [JsonProperty("theqaTransactionId", NullValueHandling = NullValueHandling.Ignore)]
         public string TheqaTransactionId { get; set; }
+
+        // Newtonsoft.Json finds the methods below by name (ShouldSerialize plus the C# property
+        // name) and skips the property when the method returns false.
+        public bool ShouldSerializeVanityType() => !OmitUnsetValues || _vanityType.HasValue;
+
+        public bool ShouldSerializeRequestType() => !OmitUnsetValues || _requestType.HasValue;
+
+        public bool ShouldSerializePlanSubscriptionPeriod() => !OmitUnsetValues || _planSubscriptionPeriod.HasValue;
+
+        public bool ShouldSerializeIsEsimAutoInstall() => !OmitUnsetValues || _isEsimAutoInstall.HasValue;
     }
 
     /// <summary>
